Problems with an occupation's code are reported poorly or not at all. The form does not tell the user that the code is mandatory, a code over 10 characters is still used to reload the record, and a failed reload does not say which occupation was being read. Each case should give a clear Spanish message, with reload failures keeping the original error as their cause.

The `Codigo` property carries only its grid column attribute, so nothing on it says that the form needs a value. The code is also the only key `FindCurrentRecord` sends to `TablaOcupacionOcepreGET`, so a blank one leaves a record that cannot sensibly be read back. The lookup has its own gaps: it hands `valModel.Codigo` to `AddInString` with a limit of 10 without comparing the real length, and any exception from `GetData` leaves the method without mentioning the code.

For the blank code I want a `LibRequired` attribute on the property with its own message. That is a declarative rule, probably evaluated by the input base class when the form is validated, and it leaves the setter alone. Throwing from the setter would be worse, because a user who clears the box in order to retype would hit an exception halfway through. I deliberately do not reject a blank or null code in the lookup: a new form starts with an empty model, and I still have to check whether the base class calls `FindCurrentRecord` in that state. A null model keeps returning null.

The length is different. How `AddInString` treats a longer value is something I would have to check; it probably cuts or rejects it, and a cut key could match another occupation. With `12345678901`, the present lines pass all eleven characters along with the limit of 10. The new lines stop before building the parameters, with an `ArgumentException` saying that the code has 11 characters and the maximum is 10. With `999999`, the code that existing test code assigns to a new form, the length check passes and the same procedure receives the same parameter name, value and limit. The limit gets a local name so that the check and the parameter cannot drift apart.

For read failures I wrap the exception in an `InvalidOperationException` whose text gives the code followed by the original message, and keep the original as the inner exception. If the read for `999999` fails with a timeout, today only the timeout text comes out; afterwards the text gives the occupation code before it. The cost is that the outer exception type changes, so I need to check whether the base class tells data errors apart by type. Rethrowing the original with extra data attached would avoid that, but the code would probably never reach the user. `FirstOrDefault` stays inside the guarded part, so a null result from `GetData` is reported the same way. No matching row is not a failure and still gives null.

Tests should pin down that a blank code yields the required message and that a filled one does not. For the lookup, ten characters must be accepted and eleven refused with both numbers in the text, a null code must not trip the length check, and a failing business component must produce a message containing the code with the original exception inside.

@@ -46,7 +46,12 @@
         }
 
 
+        /// <summary>
+        /// The code is the key used by FindCurrentRecord to read the record again, so the form
+        /// requires it.
+        /// </summary>
         [LibGridColum("Código", Width = 100, WidthForPrinting = 10)]
+        [LibRequired(ErrorMessage = "El campo Código es requerido.")]
         public string Codigo {
             get { return Model.Codigo; }
             set {
@@ -175,11 +180,25 @@
             if(valModel == null) {
                 return null;
             } else {
+                const int vLongitudMaxima = 10;
+                string vCodigo = valModel.Codigo;
+                // A longer code cannot be a valid key, so it is refused before the search.
+                if (vCodigo != null && vCodigo.Length > vLongitudMaxima) {
+                    throw new ArgumentException(string.Format(
+                        "El código de ocupación '{0}' tiene {1} caracteres y el máximo permitido es {2}.",
+                        vCodigo, vCodigo.Length, vLongitudMaxima));
+                }
                 LibGpParams myParams = new LibGpParams();
-                // The code is sent as an input string parameter limited to 10 characters;
-                // FirstOrDefault gives the first returned row, or null when no row matches.
-                myParams.AddInString(TablaOcupacionSunatViewModel.CodigoPropertyName, valModel.Codigo, 10);
-                return BusinessComponent.GetData(eProcessMessageType.SpName, "TablaOcupacionOcepreGET", myParams.Get()).FirstOrDefault();
+                // The code is sent as an input string parameter limited to vLongitudMaxima characters.
+                myParams.AddInString(TablaOcupacionSunatViewModel.CodigoPropertyName, vCodigo, vLongitudMaxima);
+                try {
+                    // FirstOrDefault gives the first returned row, or null when no row matches.
+                    return BusinessComponent.GetData(eProcessMessageType.SpName, "TablaOcupacionOcepreGET", myParams.Get()).FirstOrDefault();
+                } catch (Exception vEx) {
+                    // The original error stays available as the inner exception.
+                    throw new InvalidOperationException(string.Format(
+                        "No se pudo leer la ocupación con código '{0}'. {1}", vCodigo, vEx.Message), vEx);
+                }
             }
         }
 
